The round-trip check fails whenever the queue already holds a message. It reads back only the first message it gets. If an earlier run was interrupted after sending, the next run picks up that leftover, reports a mismatch with exit code 1 and leaves its own message behind, so later runs fail too.

A run should succeed if its own message comes back within the 10 seconds, whatever was queued ahead of it. Leftovers should be removed and mentioned in the output. If its message does not arrive in time, either mode should say so and exit with 1 rather than crash.

Both modes do the same thing after sending: one receive with a ten-second limit, then a comparison of the id that came back with the id that was sent. That treats the first message on the queue as if it must be the one this run has just put there. It holds only when the queue is empty at the start, and nothing in these lines makes sure of that. The ActiveMQ side even prints the number of messages in the queue just before it creates the consumer, and then ignores what a count above one implies.

Leftovers are easy to produce. A run that is stopped between its send and its receive, or whose receive gives up just before the message becomes available, leaves its message on the queue. The next run then consumes that older message, finds a different id and returns 1, while its own message takes the place of the old one. From then on each run reads its predecessor's message, so one interruption turns into a lasting failure although the broker and the utilities work. The messages may carry an expiry that eventually clears this; I still have to check that in the send utilities, but until it passes the result is wrong all the same.

Take a queue holding a message with id A and a run that sends id B. Delivery is probably in order, so at present the ActiveMQ path receives A, prints it on the Received line with IdMessage=A, compares A with B and returns 1, with B still queued. With the new loop it receives A, reports it as skipped, receives B, prints the Received line for B and returns 0. The MSMQ path goes the same way with MessageID in place of IdMessage, and neither A nor B is left behind.

The second case is a queue from which nothing arrives. In ActiveMQ mode Receive gives null after ten seconds, the cast lets null through and received.Text throws a NullReferenceException. In MSMQ mode Receive throws MessageQueueException, which nothing in these lines catches. Neither is the plain exit code 1 that the program's opening comment leads one to expect. Once the code keeps reading until its own message turns up, running out of time becomes the normal way for the search to fail, so it needs a proper outcome: both modes print that the message did not come back and return 1.

For ActiveMQ I could give the consumer a selector on IdMessage, which would pick out the right message in a single receive. I prefer not to, because the leftovers would stay and keep inflating the printed count, and MSMQ has no equivalent selector, so the two modes would behave differently. Emptying the queue before sending is another option, but it needs a guess at how long to wait before calling the queue empty, and a message that shows up just afterwards would still break the check. Reading on until the right id appears has neither weakness and uses only the calls already made here.

The ten seconds should cover the whole search and not start afresh for each message, otherwise a long backlog could stretch a run without limit. I therefore fix a deadline once and pass the remaining time to each Receive, and the loop only continues while that remainder is above zero. That also means I never hand a negative time span to either library. If a backlog is too long to work through in ten seconds, the run returns 1, but what it has skipped is gone and the next run starts closer to its own message.

On the MSMQ side the transaction needs care. With a single transaction around the whole search, a timeout would roll back every leftover taken so far and the queue would never shrink. So each receive gets its own MessageQueueTransaction, committed before the id is looked at. I create a new object each time instead of calling Begin again on a committed one, since that keeps to the pattern already used here and does not depend on how a provider treats reuse. On timeout nothing has been received in the current transaction, and leaving the using block disposes it uncommitted, as happens today when the exception escapes.

Only the IOTimeout error code should count as the message not arriving. Any other MessageQueueException, such as a missing queue or denied access, is a different fault and should still surface as it does now. I also leave the casts to ITextMessage and IntegrationMessage strict, though in ActiveMQ mode the cast now applies only to the matching message, so a leftover of another message type with an IdMessage property no longer gets in the way. Two runs sharing the queue at the same moment can still take each other's messages, which is already so today, and this does not try to solve it.

A test should put one foreign message on the queue in each mode, run the program and expect exit code 0, one skipped line and an empty queue. A second should make sure the sent message never becomes available and expect exit code 1 after about ten seconds with no exception. An ordinary run on an empty queue should print the same Received line as before and return 0. The opening comment says that one message is read back and ties the exit code to that message, so it has to describe the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Builds one IntegrationMessage with a fresh GUID as its message id, sends it through the chosen
- * utility's transacted send, and reads one message back from the same queue. The exit code is 0
- * when the received message id matches the sent one and 1 when it does not. Any first argument
- * other than msmq picks ActiveMQ, with the host and port taken from the next two arguments.
+ * utility's transacted send, and reads the same queue until that message comes back. Messages left
+ * there by earlier runs are removed on the way. The exit code is 0 when the sent message comes back
+ * within the receive timeout and 1 when it does not. Any first argument other than msmq picks
+ * ActiveMQ, with the host and port taken from the next two arguments.
  */
 using System;
 using System.Messaging;
@@ -17,6 +18,9 @@
     /// </summary>
     internal static class Program
     {
+        // Limit for the whole search for the sent message, not for each single receive.
+        private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(10);
+
         private static int Main(string[] args)
         {
             string mode = args.Length > 0 ? args[0] : "activemq";
@@ -46,12 +50,29 @@
                     Console.WriteLine("Messages in queue: {0}", ActiveMQUtil.NoMessagesInQueue(session, queueName));
                     using (IMessageConsumer consumer = session.CreateConsumer(ActiveMQUtil.CreateQueue(session, queueName)))
                     {
-                        // Receive returns null if nothing arrives within 10 seconds, and the cast
-                        // assumes a text message.
-                        var received = (ITextMessage)consumer.Receive(TimeSpan.FromSeconds(10));
-                        Console.WriteLine("Received \"{0}\" IdMessage={1} IdCompany={2}", received.Text, received.Properties.GetString("IdMessage"), received.Properties.GetLong("IdCompany"));
-                        // Matching uses the IdMessage property, not the broker id printed above.
-                        return received.Properties.GetString("IdMessage") == message.MsgContext.MessageID ? 0 : 1;
+                        DateTime deadline = DateTime.UtcNow + ReceiveTimeout;
+                        for (TimeSpan left = ReceiveTimeout; left > TimeSpan.Zero; left = deadline - DateTime.UtcNow)
+                        {
+                            // Receive returns null if nothing arrives in the time that is left.
+                            IMessage candidate = consumer.Receive(left);
+                            if (candidate == null)
+                            {
+                                break;
+                            }
+                            // Matching uses the IdMessage property, not the broker id printed above.
+                            string idMessage = candidate.Properties.GetString("IdMessage");
+                            if (idMessage != message.MsgContext.MessageID)
+                            {
+                                Console.WriteLine("Skipped leftover message IdMessage={0}", idMessage);
+                                continue;
+                            }
+                            // The cast assumes a text message.
+                            var received = (ITextMessage)candidate;
+                            Console.WriteLine("Received \"{0}\" IdMessage={1} IdCompany={2}", received.Text, idMessage, received.Properties.GetLong("IdCompany"));
+                            return 0;
+                        }
+                        Console.WriteLine("Message {0} did not come back within {1} seconds", message.MsgContext.MessageID, ReceiveTimeout.TotalSeconds);
+                        return 1;
                     }
                 }
             }
@@ -66,16 +87,37 @@
                 Console.WriteLine("Sent {0} to {1} as {2}", message.MsgContext.MessageID, path, ids[0]);
                 // The first of the listeners that CreateListeners returns reads the message back.
                 using (MessageQueue listener = MSMQUtil.CreateListeners<IntegrationMessage>(path, 1)[0])
-                using (var transaction = new MessageQueueTransaction())
                 {
-                    // The receive runs inside the transaction begun here, and Commit makes the
-                    // removal from the queue final.
-                    transaction.Begin();
-                    // On timeout, Receive throws MessageQueueException rather than returning null.
-                    var received = (IntegrationMessage)listener.Receive(TimeSpan.FromSeconds(10), transaction).Body;
-                    transaction.Commit();
-                    Console.WriteLine("Received \"{0}\" MessageID={1} CompanyID={2}", received.MessageBody, received.MsgContext.MessageID, received.MsgContext.CompanyID);
-                    return received.MsgContext.MessageID == message.MsgContext.MessageID ? 0 : 1;
+                    DateTime deadline = DateTime.UtcNow + ReceiveTimeout;
+                    for (TimeSpan left = ReceiveTimeout; left > TimeSpan.Zero; left = deadline - DateTime.UtcNow)
+                    {
+                        IntegrationMessage received;
+                        // Each receive runs inside its own transaction, and Commit makes the removal
+                        // from the queue final, so leftovers stay removed even after a timeout.
+                        using (var transaction = new MessageQueueTransaction())
+                        {
+                            transaction.Begin();
+                            try
+                            {
+                                received = (IntegrationMessage)listener.Receive(left, transaction).Body;
+                            }
+                            // On timeout, Receive throws MessageQueueException rather than returning null.
+                            catch (MessageQueueException e) when (e.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
+                            {
+                                break;
+                            }
+                            transaction.Commit();
+                        }
+                        if (received.MsgContext.MessageID != message.MsgContext.MessageID)
+                        {
+                            Console.WriteLine("Skipped leftover message MessageID={0}", received.MsgContext.MessageID);
+                            continue;
+                        }
+                        Console.WriteLine("Received \"{0}\" MessageID={1} CompanyID={2}", received.MessageBody, received.MsgContext.MessageID, received.MsgContext.CompanyID);
+                        return 0;
+                    }
+                    Console.WriteLine("Message {0} did not come back within {1} seconds", message.MsgContext.MessageID, ReceiveTimeout.TotalSeconds);
+                    return 1;
                 }
             }
         }
